The deprecation advice on the name-based Connect and ConnectRaw overloads is typed out in full twelve times. Anyone who rewords it has to find every copy, and one missed copy leaves callers with contradictory advice. We want the wording kept in one place, while each of these overloads stays deprecated and callers get exactly the same compiler warning as today.

Six overloads of Connect and six of ConnectRaw take the user as a name, with or without an id and a tenant id, and each one carries an Obsolete attribute. The argument is the same literal every time: "Prefer the overload with the PAUser as argument!". Nothing ties the twelve copies together, so the compiler would not notice if one drifted. All of them point to the same idea, the overload of the same method that takes a PAUser, so this is one piece of advice and not twelve that happen to agree.

An attribute argument has to be a compile-time constant, which rules out a static property or a readonly field. A private const string works, because attributes on the members of a class can refer to that class's private constants. I put it directly above the first deprecated Connect overload and call it PreferPAUserOverload, so the attributes still say what they mean when read in place. I keep it private because it is only wording for the compiler; a public or protected constant would become something that subclasses or clients could start to depend on.

The signatures themselves suggest another cleanup: the overloads without a location could become virtual and forward to those with one, passing 0. I leave that alone. It would settle in the base class what a missing location means, and it would stop the compiler from demanding those members of every new subclass. Subclasses such as UserDirectory in the tests override these members today, and they should go on facing the same abstract contract. Removing the deprecated overloads is out of the question for the same reason.

For a caller the outcome is identical. Take Connect("anna", "PC1"): today it compiles with an obsolete warning whose text is "Prefer the overload with the PAUser as argument!", and afterwards the constant is folded into the attribute, so the warning has the same text. ConnectRaw("anna", 5, "PC1", 0) behaves the same way. The one-argument form of Obsolete stays, so these remain warnings and do not turn into errors. A call that passes a PAUser gets no such warning before or after, since those two overloads carry no attribute. The exclamation mark and the capitalisation of the message have to survive exactly, as somebody may match on the warning text.

No subclass or caller has to change, because names, parameters, return types and the abstract modifiers all stay. If a test is wanted, it can use reflection over the Connect and ConnectRaw methods declared on NorneniaArchiveAccess: the twelve whose first parameter is a string should each have an ObsoleteAttribute with that exact Message and IsError false, and the two whose first parameter is a PAUser should have none. That pins down the wording and also catches a future name-based overload that is added without the advice.

@@ -11,42 +11,47 @@
 		/// <summary>The server's document types, for serializers of shelved documents (the server fills it).</summary>
 		public static Type[] KnownTypes { get; set; } = new Type[0];
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		/// <summary>
+		/// The advice the compiler gives to callers of the overloads that take the user by name.
+		/// </summary>
+		private const string PreferPAUserOverload = "Prefer the overload with the PAUser as argument!";
+
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive Connect(string userName, string userMachine);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive Connect(string userName, string userMachine, int location);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive Connect(string userName, int userId, string userMachine);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive Connect(string userName, int userId, string userMachine, int location);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive Connect(string userName, int userId, int tenantId, string userMachine);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive Connect(string userName, int userId, int tenantId, string userMachine, int location);
 
 		public abstract INorneniaArchive Connect(API.PAUser paUser, string userMachine, int location = 0);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive ConnectRaw(string userName, string userMachine);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive ConnectRaw(string userName, string userMachine, int location);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive ConnectRaw(string userName, int userId, string userMachine);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive ConnectRaw(string userName, int userId, string userMachine, int location);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive ConnectRaw(string userName, int userId, int tenantId, string userMachine);
 
-		[Obsolete("Prefer the overload with the PAUser as argument!")]
+		[Obsolete(PreferPAUserOverload)]
 		public abstract INorneniaArchive ConnectRaw(string userName, int userId, int tenantId, string userMachine, int location);
 
 		public abstract INorneniaArchive ConnectRaw(API.PAUser paUser, string userMachine, int location = 0);
